Fetching the detected subjects for a camera is slow for what it does. Callers ask this for one camera GUID at a time and probably poll it. Each call snapshots every connected server, which locks and copies the server map, and then asks the servers one by one until one has the camera. The cost grows with the number of servers and is paid on every poll, even though the manager already tracks every camera it routes.

A lookup for a routed camera should go straight to that camera. Results must not change:

- a camera that was stopped, removed or replaced must never answer;
- an unknown camera still gets null;
- adding, removing and disconnecting must keep the lookup correct.

GetDetectedSubjects enumerates `_activeServers.Values` and calls `FindCamera(cameraGuid)` on each ActiveServer until one returns a camera. On a ConcurrentDictionary, `Values` is a real snapshot. It acquires every internal lock and copies the values into a fresh list. So every call to look up one camera briefly locks out all writers to the server map, allocates, and then walks the servers in order. FaceManager forwards its own GetDetectedSubjects straight to this method, so it is probably called for every camera on every refresh. Much of that cost is wasted: the lock, the copy, and the failed `FindCamera` calls on servers that do not own the camera.

The manager already has a per-camera map, `_activeCameras`, but it is keyed by the client kit media device. A caller holding only a camera GUID cannot use it. The cure is a second map from configured camera GUID to ActiveCamera, `_camerasByGuid`. It is written where a camera becomes routed and cleared wherever routing is torn down. GetDetectedSubjects then does two hashed lookups instead of a snapshot and scan.

I considered a cheaper variant: enumerate the dictionary itself instead of `Values`. That enumeration takes no locks and makes no copy. But it still costs one `FindCamera` per server, and it does not remove the linear walk, so the index is the better fix.

I do not want a second source of truth that can drift, so the index is never trusted on its own. A hit is accepted only if the indexed camera's `MediaDevice` is still routed in `_activeCameras` to that same ActiveCamera instance. OnSample uses exactly that routing check to decide whether a camera gets frames, so "answers from the index" means "is the live, routed camera". A stale entry left behind by a path I have not covered therefore cannot answer. This might happen through the lifetime code in the other part of the partial class, which probably tears servers down through RemoveServer but still has to be checked. On a miss or a rejected hit, the method falls back to the existing scan over `Values`, so results for anything outside the index stay what they are today.

The fallback also covers the one semantic corner. Two connected servers could both carry a camera under the same GUID. Today the answer comes from whichever server the dictionary enumerates first, an order nobody controls. With the index, the most recently added camera under that GUID answers while it is routed. Otherwise the old scan runs. I accept that, because the old order was unspecified anyway.

Writing the index needs the ActiveCamera that `server.AddCamera` returns, and today that value goes straight into `_activeCameras.TryAdd`. I split the single condition into a nested `if` and keep the order of evaluation. `ContainsKey` is checked first. Only when the device is not routed are `AddCamera` and `AddFrameProcessor` called, and then `TryAdd`. The index is written only after `TryAdd` succeeds, so it never holds a camera that OnSample does not feed. I use the indexer rather than TryAdd, so the latest camera under a GUID wins. The log lines and the true/false result stay exactly as they were.

Removal has three paths. RemoveCamera knows both the GUID and the ActiveCamera that `activeServer.RemoveCamera` handed back. It removes through the `ICollection<KeyValuePair<…>>` interface, which on ConcurrentDictionary is an atomic remove only when both key and value match. If another camera was added under the same GUID in the meantime, its entry survives. RemoveServer and OnServerDisconnected only have the list returned by `StopCameras()`, with no GUIDs. For those I add a small private helper, `UnindexCameras`. It builds a set of the stopped cameras, enumerates `_camerasByGuid` directly (lock-free) and removes each matching entry with the same conditional remove. Teardown is rare, so a pass over the index there is cheap compared to what the read path saves. OnServerDisconnected currently iterates `StopCameras()` inline, so I capture the list in a local first. It is a `List<ActiveCamera>`, as RemoveServer already declares. ServerConfigurationChanged removes cameras through RemoveCamera, so it needs no change of its own.

The new field is initialised at declaration. The constructor lives in another part of the partial class, and a field initializer runs before it regardless. Marking the field readonly documents that the reference never changes. Only its contents do.

Edge cases on the read path:

- A null `cameraGuid` would make `TryGetValue` throw, while today a null GUID just falls through to the scan. I therefore guard on `cameraGuid != null` and let null take the old path.
- `server.AddCamera` could in principle return null, which ConcurrentDictionary happily stores, so the lookup checks the indexed value for null.
- The lookup also checks `MediaDevice` for null before using it as a key, because a null key would throw.

For example, take two connected servers, A and B, with eight cameras each, and a query for a camera on B. Today the call locks all of `_activeServers`, copies two values, misses on `A.FindCamera`, hits on `B.FindCamera` and returns B's subjects. With the index it does one lookup in `_camerasByGuid` and one in `_activeCameras`, confirms the routed instance is the same, and returns the same subjects, with no lock on the server map and no copy. For a GUID no server knows, both versions end in the same scan and return null, so misses cost what they cost today.

A second example: a camera is removed through RemoveCamera and then queried. Its index entry is removed together with its routing entry. The lookup misses, and the scan finds nothing because `activeServer.RemoveCamera` already detached it, so the result is null, as before. If the conditional remove somehow did not fire, the routing check would still reject the entry, because `_activeCameras` no longer maps that device.

For tests, I want these cases pinned down:

- After `AddServerCamera` on a connected server, `GetDetectedSubjects` for that camera returns the same array as `FindServer(...).FindCamera(...).GetDetectedSubjects()`.
- After `RemoveCamera` it returns null.
- After the server disconnects, or after `RemoveServer`, it returns null, and after a reconnect re-adds the camera it answers again.
- An unknown GUID and a null GUID both return null.
- If the same GUID is removed and re-added on one server, the query reaches the new camera instance.

@@ -41,6 +41,13 @@
         /// </summary>
         private ConcurrentDictionary<DVRClientKitModule.ICkMediaDevice, ActiveCamera> _activeCameras;
         /// <summary>
+        /// Index from configured camera GUID to the camera last added under it, so
+        /// GetDetectedSubjects can answer without walking every connected server. It is kept in
+        /// step with _activeCameras by the same add and removal paths, and an entry is trusted
+        /// only while its camera is still the one routed for its media device.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ActiveCamera> _camerasByGuid = new ConcurrentDictionary<string, ActiveCamera>();
+        /// <summary>
         /// Maps a subject id to its tag text. AddSubject and RemoveSubject maintain it, and it is
         /// handed to each camera as the camera is added.
         /// </summary>
@@ -98,6 +105,10 @@
                 if(activeCamera != null)
                 {
                     mediaDevice = activeCamera.MediaDevice;
+                    // Only the entry that still points at this camera is dropped, so a camera
+                    // added later under the same GUID keeps its index entry.
+                    ((ICollection<KeyValuePair<string, ActiveCamera>>)_camerasByGuid).Remove(
+                        new KeyValuePair<string, ActiveCamera>(cameraGuid, activeCamera));
                 }
                 ActiveCamera routedCamera;
                 if (mediaDevice != null && _activeCameras.TryRemove(mediaDevice, out routedCamera))
@@ -213,8 +224,32 @@
                     _activeCameras.TryRemove(camera.MediaDevice, out temp);
                     _frameProcessorManager.RemoveFrameProcessor(camera.FrameProcessor);
                 }
+                UnindexCameras(cameras);
                 server.UnregisterExternalEventSource();
 
+            }
+        }
+
+        /// <summary>
+        /// Drops the GUID index entries that still point at the given stopped cameras. Entries
+        /// that have since been replaced by another camera under the same GUID are left alone.
+        /// </summary>
+        private void UnindexCameras(IEnumerable<ActiveCamera> cameras)
+        {
+            var stopped = new HashSet<ActiveCamera>(cameras);
+            if (stopped.Count == 0)
+            {
+                return;
+            }
+            var index = (ICollection<KeyValuePair<string, ActiveCamera>>)_camerasByGuid;
+            // Enumerating the dictionary itself takes no locks, and the conditional removal keeps
+            // a concurrent re-add under the same GUID.
+            foreach (KeyValuePair<string, ActiveCamera> entry in _camerasByGuid)
+            {
+                if (entry.Value != null && stopped.Contains(entry.Value))
+                {
+                    index.Remove(entry);
+                }
             }
         }
 
@@ -240,12 +275,19 @@
             try
             {   
                 // A device that is already routed gets no second camera or frame processor.
-                if(!_activeCameras.ContainsKey(mediaDevice) && _activeCameras.TryAdd(mediaDevice, server.AddCamera(mediaDevice, configuredCamera, configuredServer, _engineConfiguration, _databaseEngine, _frameArchiveManager,
-                    _frameProcessorManager.AddFrameProcessor(), _exceptionLog, _subjectTags)))
-                {
-                    _diagnosticsLog.LogMessage(Components.Camera, Levels.Information, String.Format(StringResources.logCameraConnected, mediaDevice.Title));
-                    _exceptionLog.LogDebugMessage(string.Format("camera {0} connected", mediaDevice.Title));
-                    return true;
+                if(!_activeCameras.ContainsKey(mediaDevice))
+                {
+                    ActiveCamera activeCamera = server.AddCamera(mediaDevice, configuredCamera, configuredServer, _engineConfiguration, _databaseEngine, _frameArchiveManager,
+                        _frameProcessorManager.AddFrameProcessor(), _exceptionLog, _subjectTags);
+                    if (_activeCameras.TryAdd(mediaDevice, activeCamera))
+                    {
+                        // Indexed only once routed, so the GUID lookup never sees a camera that
+                        // OnSample does not feed.
+                        _camerasByGuid[configuredCamera.Guid] = activeCamera;
+                        _diagnosticsLog.LogMessage(Components.Camera, Levels.Information, String.Format(StringResources.logCameraConnected, mediaDevice.Title));
+                        _exceptionLog.LogDebugMessage(string.Format("camera {0} connected", mediaDevice.Title));
+                        return true;
+                    }
                 }
 
                 return false;
@@ -319,11 +361,23 @@
         }
 
         /// <summary>
-        /// Searches connected servers in the dictionary's enumeration order and answers from the
+        /// Answers from the camera indexed under the GUID while it is still routed. Otherwise it
+        /// searches connected servers in the dictionary's enumeration order and answers from the
         /// first one that has the camera. Returns null if none does.
         /// </summary>
         public DetectedSubject[] GetDetectedSubjects(string cameraGuid)
         {
+            // The index lookup avoids the snapshot of Values, which locks the whole dictionary and
+            // copies it on every call. The routing check rejects an entry whose camera has since
+            // been stopped or replaced.
+            ActiveCamera indexedCamera;
+            ActiveCamera routedCamera;
+            if (cameraGuid != null && _camerasByGuid.TryGetValue(cameraGuid, out indexedCamera) && indexedCamera != null && indexedCamera.MediaDevice != null &&
+                _activeCameras.TryGetValue(indexedCamera.MediaDevice, out routedCamera) && routedCamera == indexedCamera)
+            {
+                return indexedCamera.GetDetectedSubjects();
+            }
+
             // Values is a snapshot, so servers added or removed during the loop do not disturb it.
             foreach(ActiveServer activeServer in _activeServers.Values)
             {
@@ -455,11 +509,13 @@
                     if(_activeServers.TryRemove(config.Guid, out activeServer))
                     {
                         ActiveCamera temp;
-                        foreach (ActiveCamera camera in activeServer.StopCameras())
+                        List<ActiveCamera> stoppedCameras = activeServer.StopCameras();
+                        foreach (ActiveCamera camera in stoppedCameras)
                         {
                             _activeCameras.TryRemove(camera.MediaDevice, out temp);
                             _frameProcessorManager.RemoveFrameProcessor(camera.FrameProcessor);
                         }
+                        UnindexCameras(stoppedCameras);
                         activeServer.DetachEventListeners();
                     }
                     _diagnosticsLog.LogMessage(Components.Service, Levels.Information, String.Format(StringResources.logServerDisconnected, pServer.CustomTitle, nConnectionResult));
